The rule for where a camel case name gets a space is one dense condition of nested tests, and one of those tests never changes the answer. Make the word-splitting rule readable on its own so it can be checked and adjusted safely. Every result must stay exactly as it is.

The loop in RemoveCamelCase decides and builds at the same time. Its condition mixes a position check, a test on the current character, a space check, and a group of alternatives that looks at text[i - 1] three times in all. Two ideas are buried there: a capital opens a word after a lower case letter or a digit, and the last capital of a run opens a word when a lower case letter follows it. The bounds check for the next character sits in the middle of the second idea, which makes it easy to break.

The check against a space is redundant. Each alternative already requires the previous character to be a lower case letter, a digit or a capital, and a space is none of these. In "Salt Water" at index 5 the present condition stops at the space check. Without it, the space fails all three character tests, so the answer is still no and the text comes out unchanged.

I move the decision into a private StartsWord that takes the text and an index, leaving the loop to append an optional space and then the character. Naming a few booleans inside the loop would be smaller, but reading text[i - 1] before the position check would fail at index 0, so early returns suit this better. Being private, the helper adds nothing for callers. A regular expression would be shorter, but its character classes would have to be matched against char.IsUpper, char.IsLower and char.IsDigit, which is a needless risk when results must not move.

For "HTTPServer", index 4 is a capital after a capital with 'e' behind it, so both forms give "HTTP Server". For "HTTP", the last capital has no next character, and the length check keeps both forms from reading past the end or adding a space. Tests should pin these two, plus "Salt Water" and a digit case such as "Level2Iron", which gives "Level2 Iron" either way.

@@ -23,11 +23,8 @@
             var result = new System.Text.StringBuilder(text.Length + 8);
             for (var i = 0; i < text.Length; i++)
             {
-                var c = text[i];
-                if (i > 0 && char.IsUpper(c) && text[i - 1] != ' ' &&
-                    (char.IsLower(text[i - 1]) || char.IsDigit(text[i - 1]) || (i + 1 < text.Length && char.IsLower(text[i + 1]) && char.IsUpper(text[i - 1]))))
-                    result.Append(' ');
-                result.Append(c);
+                if (StartsWord(text, i)) result.Append(' ');
+                result.Append(text[i]);
             }
             return result.ToString();
         }
@@ -44,5 +41,17 @@
         /// <summary>The text without <paramref name="suffix"/> at its end, when it ends with it.</summary>
         public static string TrimEndString(this string text, string suffix) =>
             text != null && suffix.IsSet() && text.EndsWith(suffix, System.StringComparison.Ordinal) ? text.Substring(0, text.Length - suffix.Length).TrimEnd() : text;
+
+        /// <summary>Whether the capital at <paramref name="index"/> opens a new word: after a lower case letter or a digit, or as the last of several capitals with a lower case letter behind it.</summary>
+        private static bool StartsWord(string text, int index)
+        {
+            if (index == 0 || !char.IsUpper(text[index])) return false;
+
+            var previous = text[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous)) return true;
+
+            var lowerFollows = index + 1 < text.Length && char.IsLower(text[index + 1]);
+            return char.IsUpper(previous) && lowerFollows;
+        }
     }
 }
